The result screen's trophy and coin count-ups do not animate up to the real totals. The coin count climbs to only about half of the total and then jumps to the full figure. The trophy loss count does the same. Small totals (under 10 trophies, or under 20 coins) show a run of "+0" before snapping to the value. A zero trophy loss briefly flashes "-0".

Each count-up should climb evenly and land on the total on its last step. The pacing and the final text should stay as they are today.

The result screen reveals the race rewards as two short count-ups. TrophyUILogic runs first and then starts CoinUILogic. Each works out an integer step, DIFF, before its loop. It adds that step to a running value on every iteration and writes the value into the text, waiting 0.05 seconds between iterations. After the loop it writes the exact total, so the final text is always right. The trouble is everything the player sees before that final line.

There are three separate faults. In the trophy gain branch the step is COUNT_TROPHY / 10 over ten iterations. Integer division drops the remainder, so the climb stops short of the total. For 27 the count goes 2, 4, … 20 and then jumps to 27. The loss branch reuses the same step but runs only five iterations, so it reaches about half. For 15 it shows -1 up to -5 and then jumps to -15. The coin branch divides by 20 but loops ten times, so it also reaches about half. For 300 it counts to +150 and then shows +300. The existing comments describe these jumps as facts, but none of them looks intended. A count-up that stalls at half and then leaps defeats its own purpose.

The second fault is worse for small totals. When COUNT_COIN is below 20, DIFF is zero, and the player sees "+0" ten times before "+15". The same happens for trophy totals below 10: seven trophies show ten zeros and then "+7". Small rewards are common, so this case matters.

The third fault is in the loss branch when COUNT_TROPHY is zero, which the branch itself allows for. The `if (COUNT_TROPHY <= 0)` after the loop writes the bare number for that case. Inside the loop, though, nothing guards the text, so "-0" is written five times before the final "0" replaces it. If COUNT_TROPHY were -10 or lower, the loop would write a double minus such as "--1" before the raw value.

The root cause is the shared idea of a fixed increment added a fixed number of times. It cannot fit the number of iterations unless the total happens to be a multiple of the divisor. I could patch each divisor separately, for example dividing coins by 10 and trophy losses by 5. That still leaves the truncation problem, and small totals would still show zeros. I would rather compute each step's value directly as a share of the total. Step k of n shows total * k / n, rounded down by integer division. The value never decreases between steps, never exceeds the total, and equals the total exactly at the last step. Small totals climb through the integers instead of sitting at zero.

I want this rule in one small private helper, CountStepValue(total, step, steps). The three loops then cannot drift apart again. It multiplies in long before dividing. Coin and trophy totals are small, but the product of total and step index should not be able to overflow. The helper only computes a number. Each loop keeps its own text formatting, sign, colour and wait, so the look of each branch stays as it is.

Here is what each branch gives under the new rule. For the trophy gain with 27, steps of 10 show 2, 5, 8, 10, 13, 16, 18, 21, 24, 27. With 7 they show 0, 1, 2, 2, 3, 4, 4, 5, 6, 7. For the trophy loss with 15 over five steps, the count shows -3, -6, -9, -12, -15. For coins with 300 the count shows +30, +60, … +300. With 15 it shows +1, +3, +4, +6, +7, +9, +10, +12, +13, +15. In every case the last in-loop value already matches what the closing line writes, so the jump disappears.

The timing should not change. Each loop keeps its iteration count and its 0.05-second wait, so the trophy and coin reveals take as long as before. The coin loop is still skipped when COUNT_COIN is not positive, because the existing `if (COUNT_COIN > 0)` stays. For the zero-loss trophy case I keep the five waits but write text inside the loop only when COUNT_TROPHY is positive. The pause before the final "0" stays the same and the "-0" flashes go away. A negative value would also skip the in-loop writes and fall through to the existing closing line, as it does today.

Everything after the loops stays the same: the lines that set the final text, the scale reset, the MainHud calls and the hand-off from trophy to coin. The gain branch's closing `textTrophy.text = "+" + COUNT_TROPHY.ToString();` now repeats what the last iteration wrote. I leave it in place because it is the authoritative final write and costs nothing. The running values tempTrophy and tempCoin stay as locals. They are now assigned from the helper rather than accumulated, and the DIFF locals go away with the comments that described the old behaviour. I rewrite those comments to describe the even climb, with corrected examples.

Nothing outside these coroutines depends on the intermediate values. RewardLogic still computes COUNT_TROPHY and COUNT_COIN the same way, and the stored trophy and coin records are untouched. The ShowResultScreen call sites, including the one in the race tests, see the same final result screen. The only difference is the numbers shown during the reveal.

A test should drive the helper with a handful of totals and step counts. It should check that the values never decrease from step to step, that step n equals the total, and that zero stays zero. The cases worth pinning are 27 over 10, 7 over 10, 15 over 5, 300 over 10 and 15 over 10. A play-mode check on the coroutines could then assert that the trophy and coin text after the last loop iteration already equals the final text. For a zero trophy loss, that check should confirm the text never contains "-0".

@@ -446,6 +446,18 @@
         }
     }
 
+    private int CountStepValue(int total, int step, int steps)
+    {
+        // Value shown at a 1-based step of a count-up: the step's share of the total, rounded
+        // down. It never decreases from one step to the next and equals the total at the last
+        // step. The product is taken in long so it cannot overflow.
+        if (steps <= 0)
+        {
+            return total;
+        }
+        return (int)((long)total * step / steps);
+    }
+
     public IEnumerator TrophyUILogic(float wait, bool isSet)
     {
         yield return new WaitForSeconds(wait);
@@ -454,9 +466,9 @@
             StartCoroutine(MoveSlider());
         }
         int tempTrophy = 0;
-        // Integer step size. The final line after each loop writes the exact total, so the
-        // remainder is not lost. For example, 27 gives steps of 2 up to 20, then 27.
-        int DIFF = COUNT_TROPHY / 10;
+        // Each step shows its share of the total, rounded down, so the count climbs evenly and the
+        // last step lands on the total. For example, 27 shows 2, 5, 8, ... 24, 27 and 7 shows
+        // 0, 1, 2, 2, 3, ... 7 instead of ten zeros.
         textTrophy.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
         // Only the top three gain trophies, matching the addition in RewardLogic. Every other rank
         // shows the count as a loss.
@@ -465,7 +477,7 @@
             textTrophy.color = clrGreen;
             for (int i = 0; i < 10; i++)
             {
-                tempTrophy += DIFF;
+                tempTrophy = CountStepValue(COUNT_TROPHY, i + 1, 10);
                 textTrophy.text = "+" + tempTrophy.ToString();
                 yield return new WaitForSeconds(0.05f);
             }
@@ -474,12 +486,16 @@
         else
         {
             textTrophy.color = clrRed;
-            // The loss branch runs only five steps, so it counts to about half before jumping to
-            // the full value. For example, 15 shows up to -5, then -15.
+            // The loss branch runs five steps over the full value. For example, 15 shows -3, -6,
+            // -9, -12, -15. A zero loss keeps the same pause but writes nothing, so no "-0" flashes
+            // before the final line.
             for (int i = 0; i < 5; i++)
             {
-                tempTrophy += DIFF;
-                textTrophy.text = "-" + tempTrophy.ToString();
+                tempTrophy = CountStepValue(COUNT_TROPHY, i + 1, 5);
+                if (COUNT_TROPHY > 0)
+                {
+                    textTrophy.text = "-" + tempTrophy.ToString();
+                }
                 yield return new WaitForSeconds(0.05f);
             }
             if (COUNT_TROPHY <= 0)
@@ -504,14 +520,13 @@
         int tempCoin = 0;
         if (COUNT_COIN > 0)
         {
-            // The step is a twentieth of the total but only ten steps run, so the count reaches
-            // about half and then jumps. For example, 300 counts to 150, then shows +300.
-            int DIFF = COUNT_COIN / 20;
+            // Ten even steps over the full total. For example, 300 shows +30, +60, ... +300, and 15
+            // shows +1, +3, +4, ... +15 instead of ten zeros.
             textCoin.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
             textCoin.color = clrGreen;
             for (int i = 0; i < 10; i++)
             {
-                tempCoin += DIFF;
+                tempCoin = CountStepValue(COUNT_COIN, i + 1, 10);
                 textCoin.text = "+" + tempCoin.ToString();
                 yield return new WaitForSeconds(0.05f);
             }
